The ceiling strip lofted under the roof notch (the piece built from points71/points72) has the wrong shape in plan. Its half-width on the inner side is T6, the notch half-width a distance D in from the far end. But that side is placed at the near end of the notch, where the notch is only T2 wide. So the strip is wider than the notch at the near end and pokes out sideways below the roof, and it gets worse as W2 shrinks. The strip should follow the notch: a band D deep along the far end, whose inner corners meet the notch sides.

The notch at the end of the roof starts at x = L5 + L1 + L2 and runs L3 further. Over that run its half-width grows from T2 (half of W2) to T3/2d, where T3 is the hard-coded 5. The comment on T6 says so: T6 is a linear interpolation from T3/2 toward T2 by the fraction D/L3. With D = 0.3, that is exactly the notch half-width at the point D in from the far end. T6 has no other meaning. It only makes sense at the cross-section x = L5 + L1 + L2 + L3 − D.

Now look at the solid lofted from points71 and points72. Both are horizontal quadrilaterals, cellingwidth apart in height, just below zhigao + H2 − H3. Their far corners sit at x = L5 + L1 + L2 + L3 with half-width T3/2d, which is correct. Their inner corners also use half-width T6, but they sit at x = L5 + L1 + L2 − eps, the near end of the notch. So a width that belongs D before the far end is used L3 before it. The strip covers the whole notch length with nearly constant width, while the notch it belongs to narrows to T2 at that end.

Take W2 = 4 and L3 = 3 as in the existing comment: T2 = 2, T3/2d = 2.5, and T6 = 2.5 − 0.1 × 0.5 = 2.45. At the near end the strip reaches z ± 2.45, while the notch opening there is only z ± 2. E is 0.3 and T4 is built as W2/2 + E, so the side walls there are probably no wider than z ± 2.3. The strip then sticks out about 0.15 past the wall face on each side, and 0.45 past the notch line. It hangs below the walls, so the extra shows as a visible lip under the roof at the joint with the upper part. With a narrower W2 the gap between T6 and T2 grows. With W2 = 2, T2 = 1 and T6 = 2.5 − 0.1 × 1.5 = 2.35, so at the near end the strip is more than twice the notch width.

There are two ways to make the strip and the notch agree, and the code suggests both. One keeps the strip running the full L3 and sets its near half-width to T2, which makes T6 pointless. The other keeps T6 and moves the inner corners to L5 + L1 + L2 + L3 − D, so the strip becomes a band D deep along the far end. I am taking the second. The interpolation by D/L3 only makes sense if the strip is meant to be D deep. D is also the thickness used for the roof edge strips and matches E, the wall thickness, so a D-deep band under the far edge fits the rest of the body. The first option would throw away a value someone computed on purpose, and would produce a large plate under the whole notch, which nothing else in the body resembles.

With the inner corners at L5 + L1 + L2 + L3 − D, the half-width T6 is exactly the notch half-width at that x. The strip's slanted sides then run along the notch lines from the inner corners to the far corners at T3/2d. In the W2 = 4 example, the new inner corners are at x = L5 + L1 + L2 + 2.7 and z ± 2.45. The far corners stay at x = L5 + L1 + L2 + 3 and z ± 2.5. The strip no longer reaches sideways past the notch anywhere, so it cannot reach the outer wall faces.

I keep the vertex order of the two profiles unchanged: far-left, inner-left, inner-right, far-right in both. The loft relies on matching order, and the comment before the first loft warns that a mismatch twists the solid. Only the x coordinate of the two inner vertices changes, and it changes the same way in points71 and points72. The heights stay at zhigao + H2 − H3 and that value minus cellingwidth, so the strip's thickness and level are the same as now.

Dropping the eps on the inner corners is deliberate. eps is used elsewhere to push a profile slightly into the neighbouring piece so the union fuses solids instead of leaving them face to face. The inner edge of the strip now lies inside the notch, not against the end of the upper roof part, so there is nothing there for it to overlap. The strip still shares its top face with the bottom of the notch pieces at zhigao + H2 − H3. That contact is the same as before, so the union should behave as it does now.

The union still lists solid9 in the same position, so the union call and everything after it are untouched. The rotation, the move to x, y, z1, the XData, the colour and the volume-diff registration all apply to one unioned solid as before. Callers get no solid back through the drawing action, which returns nothing. The names array still holds the single entry "DJYk", and the action has the same parameters. Code that pulls the action out of DrawMethod() and invokes it keeps compiling and working.

Edge cases follow from the formula. If L3 is zero, T6 divides by zero today and still does. Those inputs are already broken, and this fix does not try to guard them. If L3 is smaller than D, the inner corners land before the notch start. T6 then extrapolates past T2, so the strip still follows the extended notch lines but reaches under the upper roof part. That is geometrically consistent, and still better than today, where the strip is wrong for every L3. If W2 is wider than 5, T2 exceeds T3/2d and the notch narrows toward the far end. T6 is then smaller than T2, and the strip correctly narrows with it, instead of being placed at the near end with a width smaller than the opening there.

The T6 comment only gives the formula and an example, which is how the mismatch slipped in. I am extending it to say that T6 is the half-width D in from the far end, so whatever uses it must sit at that cross-section and not at the near end, where the half-width is T2. I am also adding a short comment above the strip's profiles stating that its inner corners sit D before the far end. Then the pairing of T6 with L5 + L1 + L2 + L3 − D is explicit where it is used.

A test should pin the strip's footprint. With W2 = 4 and L3 = 3, the unioned solid's extent in the local frame should not reach past the wall faces below the notch. More directly, if the lofted strip can be inspected before the union, its inner corners should be at x = L5 + L1 + L2 + 2.7 and z ± 2.45. A second case, W2 = 2 and L3 = 3, should give inner corners at z ± 2.35 at the same x. It should also show that nothing under zhigao + H2 − H3 extends sideways beyond the notch lines near the roof joint.

Nothing about how the drawing is keyed, coloured or tagged changes. The notch walls, the filler block and the roof strips keep their current geometry. Only the one strip that used T6 at the wrong cross-section moves, so the body's outline changes only where that lip showed below the roof.

@@ -55,7 +55,9 @@
             var T5 = T3 / 2d + E;
 
             // Linear interpolation from T3/2 toward T2 by the fraction D/L3, e.g. W2=4 (T2=2),
-            // L3=3: 2.5 - 0.1*0.5 = 2.45.
+            // L3=3: 2.5 - 0.1*0.5 = 2.45. This is the notch half-width a distance D in from the
+            // far end, so the strip under the notch that uses it must start there, not at the
+            // near end of the notch where the half-width is only T2.
             var T6 = T3 / 2d - D/L3*(T3/2d-T2);
 
             // Used as the Y centre line of the body, not a height; it equals L*sin(ha), e.g. L=10,
@@ -147,8 +149,10 @@
             CCreateObject.ObjectDelete(p61);
             CCreateObject.ObjectDelete(p62);
 
-            Point[] points71 = { new Point(L5 + L1 + L2+L3, z - T3/2d, zhigao + H2 - H3), new Point(L5 + L1 + L2-eps, z - T6, zhigao + H2 - H3), new Point(L5 + L1 + L2-eps, z + T6, zhigao + H2 - H3), new Point(L5 + L1 + L2+L3, z + T3/2d, zhigao + H2 - H3) };
-            Point[] points72 = { new Point(L5 + L1 + L2+L3, z - T3/2d, zhigao + H2 - H3 - cellingwidth), new Point(L5 + L1 + L2-eps, z - T6, zhigao + H2 - H3 - cellingwidth), new Point(L5 + L1 + L2-eps, z + T6, zhigao + H2 - H3 - cellingwidth), new Point(L5 + L1 + L2+L3, z + T3/2d, zhigao + H2 - H3 - cellingwidth) };
+            // The strip is D deep along the far end: its inner corners sit at L3-D into the notch,
+            // where the notch half-width is T6, so its sides follow the notch lines.
+            Point[] points71 = { new Point(L5 + L1 + L2+L3, z - T3/2d, zhigao + H2 - H3), new Point(L5 + L1 + L2+L3-D, z - T6, zhigao + H2 - H3), new Point(L5 + L1 + L2+L3-D, z + T6, zhigao + H2 - H3), new Point(L5 + L1 + L2+L3, z + T3/2d, zhigao + H2 - H3) };
+            Point[] points72 = { new Point(L5 + L1 + L2+L3, z - T3/2d, zhigao + H2 - H3 - cellingwidth), new Point(L5 + L1 + L2+L3-D, z - T6, zhigao + H2 - H3 - cellingwidth), new Point(L5 + L1 + L2+L3-D, z + T6, zhigao + H2 - H3 - cellingwidth), new Point(L5 + L1 + L2+L3, z + T3/2d, zhigao + H2 - H3 - cellingwidth) };
             var p71 = CCreateObject.CreatePline(ref points71[0], points71.Length, true);
             var p72 = CCreateObject.CreatePline(ref points72[0], points72.Length, true);
             var pArry9 = new ulong[] { p71, p72 };
